The star strip always draws a half-filled star when SelectCount is odd, and a page that wants ratings in whole stars only has no way to ask for that. Add a bindable AllowHalf option, on by default. When it is off, a star that is only half reached should appear empty, SelectCount should keep its value, and toggling it on a loaded strip should take effect at once.

SelectCount is expressed in half-star units, and Reload turns it into star types by comparing it with leftCount, which is twice the star's position. A star whose leftCount is at or below SelectCount is Full, and one that misses by exactly one unit is Half. That second test depends on nothing but the numbers, so any odd SelectCount within the strip's range produces a half star. A host that wants whole stars can only get them by changing the number it passes in.

Changing that number is the wrong workaround, because SelectCount is also read back as data: StarFilterView uses star.SelectCount as the key into its itemSelectedMap. If a host rounded 7 down to 6 just for looks, the key would change with it. I therefore want the choice to affect drawing only, as a boolean dependency property named AllowHalf that sits with the other properties and can be set from XAML or bound. Coercing SelectCount inside the control would have the same flaw as rounding outside it, so I leave the value alone.

When the option is off, the half-reached star could round up to Full or down to Empty. I choose down, so that the strip never shows more than the rating has earned. It also keeps the logic small: the Half test gains AllowHalf as a first condition, and a star that fails it is treated like any other star that has not been filled. With Count at 5 and SelectCount at 7, stars 1 to 3 are Full, star 4 is Half and star 5 is Empty today, and that remains the result by default. With AllowHalf false, star 4 becomes Empty as well. An even value such as 6 gives the same strip either way, since leftCount minus SelectCount is then always even and never equals 1. The least obvious case is SelectCount 1, which shows one half star today and no filled star at all with the option off.

The default has to be true so that existing strips look the same. The property also needs a change callback, otherwise a toggle on a loaded strip would do nothing until SelectCount next moved. The callback only has to call Reload, and the property system invokes it only when the value really changes, so I need no comparison of my own. A value set before loading is harmless, because Reload builds only once the control is loaded and the first build then reads the current setting. The opening comment says that only SelectCount has a callback, so it has to be corrected too.

A test should load a strip with SelectCount 7 and check the contents of List with the option on and off, then toggle it back and expect the Half to return while SelectCount still reads 7. Cases for 6 and 1 would pin the even value and the lowest half step.

@@ -2,8 +2,9 @@
  * A star-rating strip whose fill is given in half-star units. SelectCount divided by two is the
  * rating: each star is Full, Half or Empty depending on how many half-units reach it. Reload
  * rebuilds the list and binds it to lsbGroups, but only after the control is loaded. The Loaded
- * event triggers the first build, and later changes to SelectCount rebuild it. Only SelectCount
- * has a change callback; Count is read afresh at each rebuild.
+ * event triggers the first build, and later changes to SelectCount or AllowHalf rebuild it. Only
+ * those two have a change callback; Count is read afresh at each rebuild. With AllowHalf off, a
+ * star that is only half reached is Empty, so the strip shows whole stars only.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -24,6 +25,20 @@
         public static readonly DependencyProperty SelectCountProperty = DependencyProperty.Register("SelectCount", typeof(int), typeof(FivePointStarGroup), new PropertyMetadata(0, OnSelectCountChanged));
         public static readonly DependencyProperty SelectBackgroundProperty = DependencyProperty.Register("SelectBackground", typeof(Brush), typeof(FivePointStarGroup), new PropertyMetadata(Brushes.GreenYellow));
         public static readonly DependencyProperty UnSelectBackgroundProperty = DependencyProperty.Register("UnSelectBackground", typeof(Brush), typeof(FivePointStarGroup), new PropertyMetadata(Brushes.DarkGray));
+        /// <summary>
+        /// AllowHalf only affects how the stars are drawn; SelectCount keeps its half-star value.
+        /// </summary>
+        public static readonly DependencyProperty AllowHalfProperty = DependencyProperty.Register("AllowHalf", typeof(bool), typeof(FivePointStarGroup), new PropertyMetadata(true, (d, e) => ((FivePointStarGroup)d).Reload()));
+
+        /// <summary>
+        /// Whether a half-reached star is drawn as Half (the default). When false it is drawn as
+        /// Empty, so a SelectCount of 7 shows three full stars.
+        /// </summary>
+        public bool AllowHalf
+        {
+            get { return (bool)GetValue(AllowHalfProperty); }
+            set { SetValue(AllowHalfProperty, value); }
+        }
 
         /// <summary>
         /// 每一个散点的半径
@@ -96,13 +111,14 @@
             {
                 // leftCount is the number of half-units needed to fill star i; with Count = 5 and
                 // SelectCount = 7, stars 1 to 3 need 2, 4 and 6 and are Full, star 4 needs 8 and
-                // is Half, and star 5 needs 10 and is Empty.
+                // is Half, and star 5 needs 10 and is Empty. When AllowHalf is false, star 4 is
+                // Empty too: a half-reached star is rounded down, never up.
                 var leftCount = i * 2;
                 if (SelectCount >= leftCount)
                 {
                     this.List.Add(StarType.Full);
                 }
-                else if (leftCount - SelectCount == 1)
+                else if (AllowHalf && leftCount - SelectCount == 1)
                 {
                     this.List.Add(StarType.Half);
                 }
